When the skylight is baked from the scene's skybox, the result comes only from the raw cube texels. A skybox material that is tinted, darkened with exposure or rotated looks one way on screen, while the baked ambient light still matches the untouched texture, facing its unrotated way. Let a sky light opt in to baking the skybox as its material shows it, with tint, exposure and rotation all taken into account. It must be off by default so that existing setups bake exactly as today, and it should affect no other environment source.

At the point where a bake has a cubemap in hand, the code checks `isReadable` and then passes the cube, and nothing else, to `EvaluteEnvironmentL2`. The integrator walks the texels, normalizes a direction for each one and adds its colour along that direction. No material value enters that call, so whatever tint, exposure or rotation a skybox material carries is lost. The built-in skybox shaders apply all three on screen, so the ambient light and the visible sky can disagree.

Two things are needed: a turn applied to each texel's direction, and a colour factor per channel. They belong in different places. Rotation has to happen where directions are known, so the integrator takes a `Quaternion` and applies it right after `direction.Normalize()`. A rotation keeps length, so the vector stays a unit vector and needs no second normalization. The solid-angle weight describes the texel on its own face, so it must keep using the unrotated face coordinates.

The colour factor can wait until integration is done. A probe is linear in the light that goes into it, so multiplying the nine coefficients of each channel equals multiplying every texel by the same amount. I prefer that to scaling inside the texel loop: it costs 27 multiplications instead of extra work per texel, and it does not depend on how `AddDirectionalLight` treats its colour argument. The other route would be to bake a modified copy of the cube, but an 8-bit copy would clip exposures above 1 and rotating it would mean resampling, so I leave the source texture alone.

The units matter. The built-in skybox shaders treat mid grey as the neutral `_Tint`, and `_Exposure` is a gamma-marked property, so in a linear project the shader sees its linear value. The integrator already converts texels from gamma to linear, so the factors have to be linear too. I convert the tint with `Mathf.GammaToLinearSpace` and divide by the converted value of 0.5, which makes a 0.5 tint give exactly 1 rather than something close to it. Exposure gets the same conversion and multiplies all three channels. Tint alpha plays no part, since only r, g and b reach the probe.

Rotation needs care with its sign. The built-in shaders move a direction (1, 0, 0) to (0, 0, 1) for a `_Rotation` of 90, whereas `Quaternion.Euler(0, 90, 0)` sends it to (0, 0, -1). The angle therefore has to be negated. Getting this wrong would be easy to miss, because 0 and 180 degrees look right with either sign.

Take a material with a 0.5 grey tint, exposure 0.5 and rotation 90. Today a bright texel pointing along +X adds its light along +X at full strength, as if the material were untouched. With the option on, its direction becomes +Z and every coefficient is multiplied by about 0.214, the linear value of 0.5. As a second case, a pure white tint at exposure 1 and rotation 0 leaves directions alone and scales the probe by 1 / 0.214, about 4.67, where today's factor is effectively 1.

This has to be opt-in. Ambient light that someone has already balanced by eye against the raw texture would shift on the next bake if the material were followed unconditionally. A public bool, `_followSkyboxMaterial`, starts false, and objects saved without the field should pick up that initializer. With it off the integrator gets `Quaternion.identity` and the factor is `Color.white`, so the probe comes out as it does now. The neighbouring `_reflectionProbe` is hidden from the default inspector, probably because a custom one draws it; I leave the new field visible with a tooltip so that it can be reached by default drawing, though a custom inspector may still need to show it.

The option is tested together with `E_Mode.Skybox`, so a leftover true value has no effect on a custom cubemap or a colour cube. The read happens only inside the branch where a cubemap was found, and in that mode the cube is taken from the `RenderSettings.skybox` material, so the material exists there. Each property is guarded by `HasProperty`, because a custom skybox shader may have only some of them, and a missing one counts as neutral. An unreadable cube still yields zeros, since scaling a zero probe changes nothing, and an exposure of 0 correctly bakes to black without raising `targetNone`.

Nothing changes for the environment components that own a `SkyLight` and call `Apply` or `LerpUnclamped` on it. The option acts only during a bake, so a result baked earlier stays as it is until someone bakes again. Editing the material afterwards likewise needs a new bake.

A test should pin down a few things. With the option off, a tinted and rotated skybox must give the same coefficients as a neutral one. With it on, a neutral material must match the option being off, and a cube with one bright +X face at 90 degrees must match a cube whose bright face is +Z, within float tolerance. A red-only tint should zero the green and blue rows, and a non-skybox mode must ignore the option entirely.

@@ -160,6 +160,12 @@
         /// </summary>
         [HideInInspector]
         public ReflectionProbe _reflectionProbe;
+        /// <summary>
+        /// Read only in Skybox mode. When true, a bake follows the tint, exposure and rotation of
+        /// the skybox material; when false, it uses the plain texels of the sky textures.
+        /// </summary>
+        [Tooltip("Skybox mode only: bake with the tint, exposure and rotation of the skybox material.")]
+        public bool _followSkyboxMaterial = false;
 
         /// <summary>
         /// Seven packed vectors filled by SetStupidSHCoff from a SphericalHarmonicsL2. The A
@@ -420,10 +426,26 @@
             if (skylight != null)
             {
                 _isReadable = skylight.isReadable;
+                // Neutral unless Skybox mode is asked to follow its material. A cube found in that
+                // mode came from RenderSettings.skybox, so the material is not null here.
+                Quaternion rotation = Quaternion.identity;
+                Color scale = Color.white;
+                if (_mode == E_Mode.Skybox && _followSkyboxMaterial)
+                {
+                    ReadSkyboxMaterial(RenderSettings.skybox, out rotation, out scale);
+                }
                 // EvaluteEnvironmentL2 reads texels with GetPixel, which needs CPU-side pixel
                 // data; hence the readability test. An unreadable cube gives an all-zero probe and
                 // raises showWarning.
-                light = _isReadable ? EvaluteEnvironmentL2(skylight) : new UnityEngine.Rendering.SphericalHarmonicsL2();
+                light = _isReadable ? EvaluteEnvironmentL2(skylight, rotation) : new UnityEngine.Rendering.SphericalHarmonicsL2();
+                // The probe is linear in its light, so scaling the coefficients equals scaling
+                // every texel.
+                for (int i = 0; i < 9; i++)
+                {
+                    light[0, i] *= scale.r;
+                    light[1, i] *= scale.g;
+                    light[2, i] *= scale.b;
+                }
                 _isTargetNone = false;
             }
             else
@@ -434,6 +456,34 @@
                 _isTargetNone = true;
             }
             return light;
+        }
+
+        /// <summary>
+        /// Reads _Rotation, _Tint and _Exposure as the built-in skybox shaders use them. The scale
+        /// is a linear factor per colour channel. A property the material lacks stays neutral.
+        /// </summary>
+        private void ReadSkyboxMaterial(Material mat, out Quaternion rotation, out Color scale)
+        {
+            rotation = Quaternion.identity;
+            scale = Color.white;
+            if (mat.HasProperty("_Rotation"))
+            {
+                // The shaders turn the sky from +X towards +Z, the opposite of Quaternion.Euler.
+                rotation = Quaternion.Euler(0f, -mat.GetFloat("_Rotation"), 0f);
+            }
+            if (mat.HasProperty("_Tint"))
+            {
+                // Mid grey is the neutral tint and maps to a factor of 1.
+                Color tint = mat.GetColor("_Tint");
+                float neutral = Mathf.GammaToLinearSpace(0.5f);
+                scale.r = Mathf.GammaToLinearSpace(tint.r) / neutral;
+                scale.g = Mathf.GammaToLinearSpace(tint.g) / neutral;
+                scale.b = Mathf.GammaToLinearSpace(tint.b) / neutral;
+            }
+            if (mat.HasProperty("_Exposure"))
+            {
+                scale *= Mathf.GammaToLinearSpace(mat.GetFloat("_Exposure"));
+            }
         }
 
         /// <summary>
@@ -711,9 +761,9 @@
         /// that texel's direction, weighted by its solid-angle term. The sum is then rescaled so
         /// that the weights total 4π. A non-square cube returns the zero probe before any texel is
         /// read. The cost is 6 × width² GetPixel calls, for example 24,576 for the 64-texel colour
-        /// cube.
-        /// </summary>
-        UnityEngine.Rendering.SphericalHarmonicsL2 EvaluteEnvironmentL2(Cubemap env)
+        /// cube. Each direction is turned by rotation before its light is added.
+        /// </summary>
+        UnityEngine.Rendering.SphericalHarmonicsL2 EvaluteEnvironmentL2(Cubemap env, Quaternion rotation)
         {
             UnityEngine.Rendering.SphericalHarmonicsL2 light;
             light = new UnityEngine.Rendering.SphericalHarmonicsL2();
@@ -793,6 +843,7 @@
                         // The raw vector's length runs from 1 at a face centre to nearly √3 at a
                         // corner, so it is normalized to leave only the direction.
                         direction.Normalize();
+                        direction = rotation * direction;
 
                         Color c = env.GetPixel((CubemapFace)i, x, y);
                         {
